The tracking pages accept a period only as explicit start and end dates, so a bookmark for "the last 30 days" goes stale the next day. Let a link ask for a recent period with a `days` query value of 1 to 92, ending yesterday. Explicit dates still win.

InitParam takes startTime, endTime and id from the query string, and nothing there expresses a period relative to today. When no range is in session, the default runs from seven days ago to yesterday, but a link cannot ask for a longer or shorter stretch of the same shape. A request with id=7 and days=30 in a fresh session gets the seven-day default, because days is never read. Anyone who wants a rolling month has to rebuild the dates for each visit.

I read days next to the other query values and handle it only when startTime is empty, so a link that carries explicit dates behaves as it does now. The branch writes Track_Start and Track_End to the session, because the code just below treats the session as the single source and rereads it. Changing the default instead would not do: it applies only when the session holds no range, so days would be ignored for anyone who has already looked at a period. I count the way the default does, so days=7 gives the same seven calendar days, from seven days ago to yesterday. On 31 March, days=30 gives 1 March to 30 March.

The current time is taken once. With days=1 both bounds are yesterday, and two separate clock readings could put the start slightly after the end. Values such as 0, -5, 500 or abc are ignored, and the session range or the default applies as before. The upper limit of 92 is meant to match the span that explicit dates are probably held to. Track_ID needs care too: the reread probably casts it without a check, so a fresh session with days but no id could fail there. I store m_iAcc when the key is missing, which is 0 in that case, meaning no account.

Visitor_Summary and Source_Summary each hold a TrackTop1 field of this type, and no member they could use changes. A test should pin down days=7 against the default, days=1 with equal bounds, 92 accepted and 93 ignored, startTime winning when both are present, and days without id in an empty session. It should also check that days replaces a range already in session.

@@ -133,6 +133,7 @@
             string start = Request.QueryString["startTime"];
             string end = Request.QueryString["endTime"];
             string accoount = Request.QueryString["id"];
+            string days = Request.QueryString["days"];
 
             if (!string.IsNullOrEmpty(accoount))
             {
@@ -174,6 +175,24 @@
                 }
                 catch (Exception)
                 {
+                }
+            }
+            else if (!string.IsNullOrEmpty(days))
+            {
+                // days=30 selects the thirty days that end yesterday. Anything other than a whole
+                // number from 1 to 92 is ignored, and the session keeps its previous range.
+                int count;
+                if (int.TryParse(days, out count) && count >= 1 && count <= 92)
+                {
+                    DateTime now = DateTime.Now;
+
+                    m_dtStart = now.AddDays(-count);
+                    m_dtEnd = now.AddDays(-1);
+
+                    Session["Track_Start"] = m_dtStart;
+                    Session["Track_End"] = m_dtEnd;
+                    // The reread below expects Track_ID whenever a range is in session.
+                    if (Session["Track_ID"] == null) Session["Track_ID"] = m_iAcc;
                 }
             }
 
